The level controller repeats the same activation code for every background set and every menu. Eight near-identical blocks turn on a background and its three hR objects. Each of the title, pause, win and lose menus switches the overlay and the buttons one by one, and no place records which menu is open. Adding a set or changing a menu is easy to get wrong in one spot. Escape cannot close the pause menu either. Please rework this so the numbering and the menus each live in one place, with unchanged behaviour, and let a second Escape press resume from pause.

Start picks a background by bgNo through eight copied if blocks. Block n turns on bg[n] and hR[3n-2] through hR[3n], and the last block takes any bgNo of 8 or more. The comment above the chain already states this rule, so the chain is just the formula written out eight times. Adding a ninth set means copying another block and editing four indices by hand. An off-by-one in one block would go unnoticed until someone plays that level.

The menus have the same problem. Start hides all six menu objects one at a time and then shows bgB, btnBg and playBtn for the title. Update shows bgB, btnBg, retBtn and resBtn for the pause menu. playF, resumeF, winFF and loseF each switch their own subset. Every menu is a set of SetActive calls written out separately, so the controller never knows which menu is on screen. Update works it out from bgB.activeSelf.

That inference causes a real gap. Update uses Input.GetKey(KeyCode.Escape) and opens the pause menu only when titleBG is false and bgB is inactive. Once the pause menu is open, bgB is active, so further Escape presses do nothing. The only way back is the Resume button, even though Escape is the key that opened the menu, and on Android it is the back button. The bgB check also cannot tell the pause menu apart from the win or lose menus. That difference matters as soon as Escape should do something over one of them but not the others.

For the backgrounds I want one private method that takes bgNo and applies the rule. A value below 1 shows nothing, matching the chain, where no block matches 0 or a negative number. A value above the last set is clamped to 8. Otherwise it turns on bg[no] and runs a loop over hR from 3(no-1)+1 to 3·no. Two constants name the last set and the number of hR objects per set, so a future ninth set is a one-number change. I keep the cap at a fixed 8 and do not derive it from bg.Length or hR.Length. Callers such as the example scene build these arrays themselves, and with a cap taken from the arrays, an array with extra entries would suddenly show a different set for high bgNo values. Today's rule says set 8, and it stays set 8.

Two worked cases. With bgNo 3, the chain enters only the second-to-... no, only the third block and enables bg[3], hR[7], hR[8] and hR[9]. The new method leaves 3 unclamped and loops i from 7 to 9, which gives the same four objects. With bgNo 12, the chain enters only the last block and enables bg[8] and hR[22] to hR[24]. The new method clamps 12 to 8 and loops from 22 to 24, which is the same again. With bgNo 0, neither version enables anything.

For the menus I add a small private enum of the possible states: None, Title, Pause, Win and Lose. A private field records the open one, and a single showMenu method writes all six objects from that state. bgB and btnBg are active for every state except None. playBtn belongs to Title. resBtn belongs to Pause. retBtn belongs to Pause and Lose, and nxtBtn belongs to Win. Each menu becomes one line, and the field gives Update an honest answer about what is open.

I check each call site against what it does now. Start hides all six, which is showMenu(None). The title branch shows bgB, btnBg and playBtn, which is Title. The pause block in Update shows bgB, btnBg, retBtn and resBtn, which is Pause. playF hides bgB, btnBg and playBtn, and resumeF hides bgB, btnBg, retBtn and resBtn. Both become None. The other buttons are already off in both situations, so explicitly turning them off changes nothing visible. winFF shows bgB, btnBg and nxtBtn, which is Win. loseF shows bgB, btnBg and retBtn, which is Lose.

There is one small difference. Win and Lose now also switch off buttons that winFF and loseF leave alone today. Those two only run during play, when no other menu should be up. If one ever ran over an open menu, the new code would show only that menu's own button instead of mixing buttons from two menus. That is the intended outcome.

The Escape handling changes in two ways. First, GetKey becomes GetKeyDown. GetKey is true on every frame the key is held, and the current code relies on the bgB check to stop a held key from reapplying the pause. With toggling, a held key would flip the menu open and closed every frame, so it must fire once per press. Update still runs while timeScale is 0, so key presses are still read during the pause. Second, when the open menu is Pause, Escape calls resumeF, which hides the menu and restores timeScale and the music volume exactly as the button does. Otherwise the pause opens under the same conditions as before: titleBG false, no menu open, and bgB inactive. I keep the bgB check alongside the state check. It costs nothing and still blocks the pause if something other than this controller has switched bgB on.

The win and lose menus stay out of reach of Escape, on purpose. The existing comment explains that a lost or won level must not be resumable. Pressing Escape there does nothing, just as it does today. The title menu is also unchanged: while titleBG is true, Escape is ignored. I rewrite both Update comments, because the old ones describe GetKey and count the pause menu among the menus Escape refuses to act over. Neither is true any more.

The chain's explanatory comment moves onto the new background method, extended to say that a bgNo below 1 shows no set. The call in Start keeps a one-line pointer to it. The header comment at the top of the file still holds: Start turns on the background and three hR objects for bgNo, hides every menu button, and shows the title menu or starts play. The comments in playF about titleBG and Escape also stay true.

Nothing public changes. scene, bgNo, titleBG, bg, hR, the button fields and the handler names playF, resumeF, retryF, nextF, winF, winFF, loseF and sndF keep their signatures. The enum, the field and both helpers are private, so Unity's serialised fields and any button bindings in the scene are untouched. The example scene still sets titleBG, bg, hR and button on the component, and the existing test still reads scene and bgNo as 7 and 7 after loading from interScene. Neither value is touched by this rework.

A test should pin down the background rule for a low, a middle and a clamped bgNo. For example, bgNo 1 should enable exactly bg[1] and hR[1] to hR[3], bgNo 7 should enable bg[7] and hR[19] to hR[21], and bgNo 9 should enable bg[8] and hR[22] to hR[24], with nothing else enabled in each case. A second test should cover the menus: each handler should leave exactly its button set active. Escape should open the pause menu from play, close it on a second press with timeScale back at 1, and do nothing over the win and lose menus.

@@ -41,6 +41,16 @@
 	
 	public float ddd;
 	
+	// The menus this controller can show; showMenu switches bgB, btnBg and the four buttons
+	// together from one of these, and openMenu remembers which one is on screen.
+	enum Menu { None, Title, Pause, Win, Lose }
+	Menu openMenu = Menu.None;
+	
+	// The highest background set; any larger bgNo reuses it.
+	const int lastBgSet = 8;
+	// Each background set owns this many hR objects.
+	const int hRPerSet = 3;
+	
 
 	void Start () 
 		{
@@ -57,82 +67,15 @@
 			shark = GameObject.Find("shark");
 			gui =  GameObject.Find("gui");
 			
-						// bgNo n enables bg[n] and hR[3n-2] to hR[3n]; for example, bgNo 3 enables
-						// bg[3], hR[7], hR[8] and hR[9]. Index 0 of both arrays is not used, and
-						// any bgNo of 8 or more reuses set 8.
-						if(bgNo == 1)
-						{
-							bg[1].SetActive(true);
-							hR[1].SetActive(true);
-							hR[2].SetActive(true);
-							hR[3].SetActive(true);
-						}
-			
-						if(bgNo == 2)
-						{
-							bg[2].SetActive(true);
-							hR[4].SetActive(true);
-							hR[5].SetActive(true);
-							hR[6].SetActive(true);
-						}
-			
-						if(bgNo == 3)
-						{
-							bg[3].SetActive(true);
-							hR[7].SetActive(true);
-							hR[8].SetActive(true);
-							hR[9].SetActive(true);
-						}
-			
-						if(bgNo == 4)
-						{
-							bg[4].SetActive(true);
-							hR[10].SetActive(true);
-							hR[11].SetActive(true);
-							hR[12].SetActive(true);
-						}
-			
-						if(bgNo == 5)
-						{
-							bg[5].SetActive(true);
-							hR[13].SetActive(true);
-							hR[14].SetActive(true);
-							hR[15].SetActive(true);
-						}
-			
-						if(bgNo == 6)
-						{
-							bg[6].SetActive(true);
-							hR[16].SetActive(true);
-							hR[17].SetActive(true);
-							hR[18].SetActive(true);
-						}
-			
-						if(bgNo == 7)
-						{
-							bg[7].SetActive(true);
-							hR[19].SetActive(true);
-							hR[20].SetActive(true);
-							hR[21].SetActive(true);
-						}
-			
-						if(bgNo >= 8)
-						{
-							bg[8].SetActive(true);
-							hR[22].SetActive(true);
-							hR[23].SetActive(true);
-							hR[24].SetActive(true);
-						}
+						// Turns on the background and the hR objects of set bgNo; see
+						// showBackground for the numbering.
+						showBackground(bgNo);
 			
 			
 			pointsNo = GameObject.Find("pointsNo");
 			
-			playBtn.SetActive(false);
-			nxtBtn.SetActive(false);
-			retBtn.SetActive(false);
-			resBtn.SetActive(false);
-			btnBg.SetActive(false);
-			bgB.SetActive(false);
+			// Every menu object starts hidden.
+			showMenu(Menu.None);
 			// With titleBG cleared in the inspector, Start shows no menu and leaves timeScale at
 			// 0.
 			if(titleBG)
@@ -140,9 +83,7 @@
 				// Only scene 1 shows the Play menu; later scenes skip it and call playF directly.
 				if (scene ==1)
 				{
-					bgB.SetActive(true);
-					btnBg.SetActive(true);
-					playBtn.SetActive(true);
+					showMenu(Menu.Title);
 				}
 				else
 				{
@@ -153,22 +94,24 @@
 	
 	void Update () 
 		{
-			// GetKey is true on every frame the key is held; the bgB check below stops later
-			// frames from reapplying the pause.
-			if(Input.GetKey(KeyCode.Escape))
-			{
+			// GetKeyDown fires once per press, so holding Escape neither reapplies the pause nor
+			// flips the pause menu open and closed on every frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+			// A second Escape closes the pause menu the same way the Resume button does.
+			if(openMenu == Menu.Pause)
+			{
+			resumeF();
+			}
 			// The pause menu opens only after the title screen has been left, and not over a menu
-			// already shown (pause, win or lose), so a lost or won level cannot be resumed.
-			if(titleBG == false && !bgB.activeSelf)
+			// already shown (win or lose), so a lost or won level cannot be resumed.
+			else if(titleBG == false && openMenu == Menu.None && !bgB.activeSelf)
 			{
 			Time.timeScale = 0;
 			// Music drops to a quarter while paused; resumeF and playF set it back to 1.
 			GetComponent<AudioSource>().volume = 0.25f;
 			
-			bgB.SetActive(true);
-			btnBg.SetActive(true);
-			retBtn.SetActive(true);
-			resBtn.SetActive(true);
+			showMenu(Menu.Pause);
 			}
 			}	
 						
@@ -177,9 +120,7 @@
 	//------------------------------BUTTONS--------------------------------------------------
 	public void playF()
 	{
-		bgB.SetActive(false);
-		btnBg.SetActive(false);
-		playBtn.SetActive(false);
+		showMenu(Menu.None);
 		// Clearing titleBG is what lets Escape open the pause menu; the shark is then told to
 		// jump, and the guiF and gotoBank flags are set on.
 		titleBG = false;
@@ -199,10 +140,7 @@
 	
 	public void resumeF()
 	{
-		bgB.SetActive(false);
-		btnBg.SetActive(false);
-		retBtn.SetActive(false);
-		resBtn.SetActive(false);
+		showMenu(Menu.None);
 		Time.timeScale = 1;
 		GetComponent<AudioSource>().volume = 1;
 		
@@ -269,9 +207,7 @@
 		
 		Time.timeScale = 0;
 		
-		bgB.SetActive(true);
-		btnBg.SetActive(true);
-		nxtBtn.SetActive(true);
+		showMenu(Menu.Win);
 	}
 	
 	public void loseF()
@@ -284,9 +220,7 @@
 		
 		GetComponent<AudioSource>().volume = 0.3f;
 		
-		bgB.SetActive(true);
-		btnBg.SetActive(true);
-		retBtn.SetActive(true);
+		showMenu(Menu.Lose);
 	}
 	
 	public void sndF()
@@ -305,6 +239,45 @@
 		Destroy(clone,2);
 	}
 	
+	//-------------------------------BACKGROUND AND MENUS------------------------------------
+	// bgNo n enables bg[n] and hR[3n-2] to hR[3n]; for example, bgNo 3 enables bg[3], hR[7],
+	// hR[8] and hR[9]. Index 0 of both arrays is not used, any bgNo of 8 or more reuses set 8,
+	// and a bgNo below 1 shows no set.
+	void showBackground(int no)
+	{
+		if(no < 1)
+		{
+			return;
+		}
+		if(no > lastBgSet)
+		{
+			no = lastBgSet;
+		}
+		
+		bg[no].SetActive(true);
+		
+		for(int i = hRPerSet * (no - 1) + 1; i <= hRPerSet * no; i++)
+		{
+			hR[i].SetActive(true);
+		}
+	}
+	
+	// Shows one menu and hides everything that does not belong to it. bgB and btnBg go with
+	// every menu; Title offers Play, Pause offers Resume and Retry, Win offers Next and Lose
+	// offers Retry. None hides all of them.
+	void showMenu(Menu menu)
+	{
+		openMenu = menu;
+		bool open = menu != Menu.None;
+		
+		bgB.SetActive(open);
+		btnBg.SetActive(open);
+		playBtn.SetActive(menu == Menu.Title);
+		resBtn.SetActive(menu == Menu.Pause);
+		retBtn.SetActive(menu == Menu.Pause || menu == Menu.Lose);
+		nxtBtn.SetActive(menu == Menu.Win);
+	}
+	
 	public void OnGUI()
 	{
 		if(Input.GetKeyDown("a"))
